A client that needs a few particular groups of a session has two choices today. It can fetch every group of the session, or it can call the single-group route once for each group. Clients that show only some groups need something in between.

Let `sessions/{sessionID}/groups` accept an optional `names` query parameter, repeated once per group. The reply should hold just those groups, in the order asked for, each one as the single-group route returns it. Names that match nothing are left out, and repeated names count once. Without `names`, or with only blank values, the full list comes back as now.

The list action takes only `sessionID`, and it builds a `GetSessionGroupsRequest` from nothing else. A caller therefore cannot narrow the result. The other action takes one `groupName` from the path, decodes it and returns a single `GroupDto`. Anyone who wants two groups out of twenty has to choose between the whole list and two separate round trips.

I want the filter on the existing list route, because the result is still a list of groups for a session. An extra path segment under `groups` would compete with `{groupName}` and could hide a real group that has the same name as the segment. An optional query parameter has no such clash, and URLs without it keep their meaning. A single comma-separated value is the other obvious form, but a group name may well contain a comma. A repeated `names` parameter bound with `[FromUri]` to a string array avoids inventing an escaping rule for that.

For the lookup itself, I could fetch all groups and filter them in memory. That needs a name comparison in the controller, and the conversion code here never reads a name from a group. It would also introduce a second matching rule next to the one behind `GetSessionGroupMembersRequest`, and the two could differ on letter case, for example. I prefer to send that same request once per name. The body of the single-group action becomes a private `FindGroup`, so both routes find and convert a group in exactly the same way. The price is one lookup per distinct name, which is reasonable for a handful of groups. A client that wants most of the groups is still better served by the plain list.

Decoding needs some care. At present `RestStringDecode` is applied while the members request is being filled in. I move it out to the callers, so `FindGroup` receives a plain name. The single-group action decodes its path value before the call and ends up with the same request as before. The list decodes each entry and removes duplicates afterwards, so two spellings that decode to the same name cause only one lookup. Clients can use the same encoded form in `names` that they already use in the path.

Take a session with the groups red, blue and green. Today `groups?names=blue&names=red` returns all three, because nothing in the action reads `names`. With the new code the array holds blue and red, `FindGroup` runs twice, and the reply is blue followed by red. For `groups?names=red&names=red&names=pink`, the duplicate is dropped first, so red and pink are looked up. Assuming the lookup for pink yields no groups, `FirstOrDefault` gives null and the reply contains only red.

The absent parameter must not be mistaken for an empty selection. Depending on how model binding falls back, a missing `names` may arrive as null or as an empty array, and `?names=` may arrive as a blank entry. The filter therefore applies only when at least one entry is not blank, and all other cases go on to the existing list request. Blank entries mixed with real ones are skipped, so they never reach the decoder.

Leaving out unknown names follows from what the single-group action does now, which is to return null when there is no group. Putting nulls into the list would force every client to check for them, and failing the whole request over one stale name seems too harsh. The existing comment about null being sent as an empty body holds only for the single-group route once the code is shared, so I reword it to cover both callers. I still have to check that the operation behind the request reports an unknown group as an empty result and does not throw.

In C#, the list action gains an optional second argument, so a direct call with only a session ID still compiles. The one awkward case is a literal null as second argument, which would now fit both overloads. A null group name makes no sense for the single-group action, so I accept that.

Tests should pin down that no `names`, an empty array and a single blank entry all give the full list. They should also check that the requested order is kept, that a duplicate yields one group, and that an unknown name is left out while its neighbours are still returned. One more test should confirm that an encoded name finds the same group through the path and through `names`.

@@ -12,13 +12,23 @@
     public class SessionGroupsController : AStudioApiController
     {
         /// <summary>
-        /// Get all groups for a session.  Expand the Members array to see which people are in each group
+        /// Get all groups for a session, or only the groups given in names.  Expand the Members array to see
+        /// which people are in each group
         /// </summary>
         /// <param name="sessionID">public session ID</param>
+        /// <param name="names">
+        /// optional group names, one names parameter per group, encoded as for the single group route.
+        /// Groups are returned in the order given, and names that match no group are left out
+        /// </param>
         [Route("{sessionID}/groups")]
         [HttpGet]
-        public IEnumerable<Model.GroupDto> Get(string sessionID)
+        public IEnumerable<Model.GroupDto> Get(string sessionID, [FromUri] string[] names = null)
         {
+            // A missing names parameter may be bound to null or to an empty array, and "?names=" to a
+            // blank entry. None of these asks for a filter, so they all give the full list.
+            if (names != null && names.Any(n => !string.IsNullOrWhiteSpace(n)))
+                return GetNamedGroups(sessionID, names);
+
             var request = new GetSessionGroupsRequest
             {
 
@@ -52,10 +62,43 @@
         [Route("{sessionID}/groups/{groupName}")]
         public Model.GroupDto Get(string sessionID,string groupName)
         {
+            return FindGroup(sessionID, RestStringEncoding.RestStringDecode(groupName));
+        }
+
+
+        /// <summary>
+        /// Look up several groups of a session by their encoded names, in the order given
+        /// </summary>
+        private List<Model.GroupDto> GetNamedGroups(string sessionID, IEnumerable<string> names)
+        {
+            // Duplicates are removed after decoding, so each group is looked up only once.
+            var groupNames = (from n in names
+                              where !string.IsNullOrWhiteSpace(n)
+                              select RestStringEncoding.RestStringDecode(n)).Distinct();
+
+            var found = new List<Model.GroupDto>();
+
+            foreach (var groupName in groupNames)
+            {
+                var match = FindGroup(sessionID, groupName);
+
+                if (match != null)
+                    found.Add(match);
+            }
+
+            return found;
+        }
+
+
+        /// <summary>
+        /// Look up one group of a session by its decoded name
+        /// </summary>
+        private Model.GroupDto FindGroup(string sessionID, string groupName)
+        {
             var request = new GetSessionGroupMembersRequest
             {                
                 PublicSessionID = sessionID,
-                GroupName  = RestStringEncoding.RestStringDecode(groupName)
+                GroupName  = groupName
             };
 
 
@@ -68,8 +111,8 @@
                 var groups = from s in response.Value.Groups
                             select dtoConverter.Convert<Model.GroupDto>(s);
 
-                // Only the first converted group is returned, and null when there is none, which
-                // Web API sends as an empty body rather than a 404.
+                // Only the first converted group is returned, and null when there is none. The single
+                // group route sends null as an empty body rather than a 404; the list leaves it out.
                 return groups.FirstOrDefault();
             }
 
